Deleting a scanned image cannot be taken back. A wrong deletion only flags the image and its file stays on disk, but the panel offers no way to recover it, so the operator has to photograph the page again. Operators should be able to right-click the material grid and restore the images removed by the latest deletion of the opened material. Repeating this should step back through earlier deletions. The menu entry should say which material it affects and how many images will return, and be disabled when there is nothing to restore. Restored images must count as waiting for upload.

The deletion loop in DelImages looks up each selected file through m_curPFM.GetImageInfoByPath, then sets DeleteFlag and NeedUpLoad on the result. Nothing is removed from disk; the comment above the loop says so, and adds that the upload skips entries with DeleteFlag. So a deletion is already reversible in the data. What is missing is any memory of which images one deletion touched, and any command that sets the flag back.

The cost falls on the operator. Someone who selects the wrong thumbnails and confirms has to put the paper under the camera again, although the picture still sits in the scan folder. If the page has already gone back to its owner, that may not even be possible.

The cause is that strSelectedFileNames and ii are local to DelImages, so once the loop ends nothing says which images belonged together. I could search for every entry with DeleteFlag set and clear them all, but that would also bring back images removed on purpose earlier. One confirmed deletion is the unit the operator thinks in, so that is what I want to record and undo.

I therefore keep a small private record per deletion: the DJBH, the CLID and the list of ImageInfo objects. The records go into a list in the order they are made. Finding the newest one for the opened material is a FindLast on that list, and a restored record is removed, so the next use reaches the one before it.

I hold the ImageInfo objects rather than their paths. The flags live on those objects, and a saved edit may repoint FilePath, so a remembered path could go stale. This relies on the file manager keeping the same objects when a material is reopened. It probably does, since a deletion flag would otherwise be lost by switching rows, but that is worth checking, above all after an upload.

Take a material with images 1, 2 and 3 where the operator deletes 2. Today image 2 ends with DeleteFlag true and NeedUpLoad true, and nothing in the panel sets DeleteFlag back. With the change the same deletion leaves the same flags plus one record holding image 2. Restoring sets DeleteFlag to false, leaves NeedUpLoad true and drops the record. The image never left its list, so it should come back in its old position.

A second example shows why the record carries the material. Suppose the operator deletes two images in material A, opens material B and deletes one there. With B open, the menu offers one image; with A open again, it offers two, even though the deletion in B is newer. Matching on CLID alone would not be enough, because the grid can hold rows of more than one DJBH and the same CLID might occur under both, so both values are compared.

NeedUpLoad needs a decision. I considered remembering its former value and putting that back, so that an already uploaded image would return as clean. That goes wrong if the material is uploaded between the deletion and the restore: the upload went out without the image, so the image really is pending again. An editor save landing on the deleted image would be lost from the flag in the same way. Setting NeedUpLoad to true on every restore can at worst ask for one upload too many, while the other choice can hide a missing page.

For the command itself I use the material grid's context menu. A toolbar button would normally be declared in the markup, which is outside this file, whereas dgSJCL is a data grid and accepts a menu built in code. The assignment replaces any menu declared for that grid in the markup. There probably is none, but it should be checked. The menu is built in the constructor right after InitializeComponent, the mode items and the thumbnail click hook, and the constructor signature stays as it is, so the work node that creates the panel with its business object and itself needs no change.

A right click in this kind of grid does not necessarily select the row under the mouse. An operator could point at one row while another material is open, and an entry that just said "restore" would be misleading. So the header is rebuilt each time the menu opens and names the opened material and the number of images. OpenAndShowCLID already has strSJMC at hand when it passes it to SetIndexValue, and I store it there, next to m_strPreCLID.

When no record matches, the entry is disabled and says there is nothing to restore. That covers a panel where no material has been opened, a material without deletions, and one whose deletions have all been taken back. The lookup also returns null when m_curPFM is null, because the menu can be opened on an empty grid before any manager has been picked.

The order inside the deletion loop matters for failures. If one lookup throws halfway, the images before it are already flagged. I add the record to the list before the loop starts and fill it as images are flagged, so those can still be restored. A failure on the very first image leaves an empty record, which the lookup ignores by requiring at least one image. An image that already carries DeleteFlag is not recorded a second time, so a later deletion cannot claim an earlier one's image.

After a restore the thumbnails are redrawn through OpenPic, as DelImages does. I do not change the selected file, so the operator is not deliberately moved away from what they are looking at, and the success message appears only if OpenPic reports success. In Dispose the records are cleared just before the managers delete their scan folders, because after that the files behind them are gone and a restore would have nothing to show.

Tests should pin down the flags first: delete two images, restore, and expect DeleteFlag false and NeedUpLoad true on both. Two deletions in one material should come back newest first, one per use. Deletions in two materials should stay apart, as should the same CLID under two DJBH values. A deletion followed by an upload and then a restore should leave the image pending. Finally, the entry should be disabled on a fresh panel and again after the last record has been used.

@@ -3,7 +3,8 @@
  * selecting a row picks the LocalPathFileManageWPF for that row's DJBH, then loads that material's
  * images into the thumbnail list and the ImgSprite editor. Photos are written to the manager's
  * local folder under the next free sequence number and flagged NeedUpLoad. Edits and deletions
- * arrive as ImgSprite callbacks and only update ImageInfo flags. Uploading sends the selected
+ * arrive as ImgSprite callbacks and only update ImageInfo flags. The grid's context menu can
+ * take back the latest deletion of the opened material. Uploading sends the selected
  * material's non-deleted images through YW and then refreshes the uploaded-file list. The
  * constructor must set Node before calling UserControl_Loaded, because loading hooks Dispose onto
  * that node.
@@ -83,6 +84,27 @@
         /// </summary>
         private string m_strPreCLID = string.Empty;
         private string m_strPreDJBH = string.Empty;
+        /// <summary>
+        /// SJMC of the opened material. The restore menu shows it, because a right click does not
+        /// have to select the row under the mouse.
+        /// </summary>
+        private string m_strCurSJMC = string.Empty;
+        /// <summary>
+        /// The images flagged by one confirmed deletion, with the material they belong to.
+        /// </summary>
+        private class DeletedBatch
+        {
+            public string DJBH;
+            public string CLID;
+            public List<ImageInfo> Images = new List<ImageInfo>();
+        }
+        /// <summary>
+        /// Deletions that can still be taken back, oldest first. DelImages appends to it and
+        /// RestoreImages removes the batch it has restored.
+        /// </summary>
+        private List<DeletedBatch> m_lsDeleted = new List<DeletedBatch>();
+        // 恢复删除图片的右键菜单项
+        private MenuItem m_miRestore = new MenuItem();
         public UCJYScan_Project_XX_DZQZ(YwWork_Project_XX yw, ScanWork_Project node)
         {
             InitializeComponent();
@@ -90,6 +112,7 @@
             // chosen item back into a 图片尺寸 value with Enum.Parse.
             foreach (string size in Enum.GetNames(typeof(图片尺寸))) cbx_CameraMode.Items.Add(new ComboBoxItem { Content = size }); // 拍照模式：按名称切换
             m_imgList.ItemClick += (m_imgList_CellClick);
+            InitRestoreMenu();
             YW = yw;
             DJBH = yw.Djbh; // Init 只清理本业务的 ScanTemp 目录
             // Must come before UserControl_Loaded, which assigns m_cls.Dispose; with the order
@@ -254,11 +277,20 @@
                     MessageHelper.instanse.Info("提示", "请在图片列表选择要删除的图片");
                     return false;
                 }
-                // Only flags are set and the files stay on disk. The upload skips DeleteFlag
-                // entries, and NeedUpLoad makes HasFileNotUpload report the change.
+                // The batch is registered before the loop, so images flagged before an exception
+                // can be restored as well.
+                DeletedBatch batch = new DeletedBatch();
+                batch.DJBH = m_curPFM.DJBH;
+                batch.CLID = m_strCurSelCLID;
+                m_lsDeleted.Add(batch);
+                // Only flags are set and the files stay on disk, which is what lets RestoreImages
+                // bring them back. The upload skips DeleteFlag entries, and NeedUpLoad makes
+                // HasFileNotUpload report the change.
                 foreach (string strSelectedFileName in strSelectedFileNames)
                 {
                     ii = m_curPFM.GetImageInfoByPath(this.m_strCurSelCLID, strSelectedFileName);
+                    // An image that is already deleted belongs to an earlier batch.
+                    if (!ii.DeleteFlag) batch.Images.Add(ii);
                     ii.DeleteFlag = true;
                     ii.NeedUpLoad = true;
                 }
@@ -274,6 +306,65 @@
                 // An exception still returns true, after showing its message.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Puts the restore entry into the context menu of the material grid. Its text and state
+        /// are worked out each time the menu opens.
+        /// </summary>
+        private void InitRestoreMenu()
+        {
+            m_miRestore.Click += miRestore_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(m_miRestore);
+            menu.Opened += (s, e) => RefreshRestoreMenu();
+            dgSJCL.ContextMenu = menu;
+        }
+
+        private void RefreshRestoreMenu()
+        {
+            DeletedBatch batch = FindLastDeleted();
+            m_miRestore.IsEnabled = batch != null;
+            m_miRestore.Header = batch == null
+                ? "没有可恢复的图片"
+                : "恢复最近删除的图片：" + m_strCurSJMC + "（" + batch.Images.Count + "张）";
+        }
+
+        /// <summary>
+        /// Latest deletion of the opened material, or null when there is none. Both DJBH and CLID
+        /// are compared, because the grid can hold rows of several DJBH.
+        /// </summary>
+        private DeletedBatch FindLastDeleted()
+        {
+            if (m_curPFM == null) return null;
+            return m_lsDeleted.FindLast(o => o.DJBH == m_curPFM.DJBH && o.CLID == m_strCurSelCLID && o.Images.Count > 0);
+        }
+
+        /// <summary>
+        /// 恢复当前材料最近一次删除的图片
+        /// </summary>
+        private void RestoreImages()
+        {
+            DeletedBatch batch = FindLastDeleted();
+            if (batch == null) return;
+            foreach (ImageInfo ii in batch.Images)
+            {
+                ii.DeleteFlag = false;
+                // The material may have been uploaded without this image in the meantime, so it
+                // always counts as pending again.
+                ii.NeedUpLoad = true;
+            }
+            m_lsDeleted.Remove(batch);
+            // OpenPic reports its own errors.
+            if (OpenPic())
+            {
+                MessageHelper.instanse.Show("提示", "已恢复" + batch.Images.Count + "张图片！", NotificationImage.Success);
+            }
+        }
+
+        private void miRestore_Click(object sender, RoutedEventArgs e)
+        {
+            RestoreImages();
         }
 
         /// <summary>
@@ -308,6 +399,7 @@
                 }
                 m_curPFM.CLID = strCLID;
                 m_strPreCLID = strCLID;
+                m_strCurSJMC = strSJMC;
                 // m_strPreCLID is updated before SetIndexValue runs and m_strPreDJBH after it.
                 SetIndexValue(new object[] { dgSJCL.SelectedIndex, strCLID, strYS, strSJMC });
                 m_strPreDJBH = strDJBH;
@@ -612,6 +704,8 @@
             {
                 camera.Dispose();
                 m_aximage.Clear();
+                // The files behind the deleted images go with the scan folders.
+                m_lsDeleted.Clear();
                 m_lsPFM.ForEach(o => o.DelCurYWScanDir());
                 return true;
             }
